The saved farm state keeps a task's status spread across three lists: completed ids, in-progress entries, and debt mirrors. Anyone asking "where is this task right now?" has to scan those lists by hand and know the rules for combining them. The rules are that completed tasks are kept out of the in-progress list, and that the `financed` flag separates paid-daily work from financed work. The save class should answer directly, for a given task id, whether the task is not started, in progress, financed, or completed. It should also return that task's in-progress entry and its debt mirror, if any.

Today `FarmDataSave` is a plain bag of fields. A task's situation is encoded in three places. `completedTaskIds` lists finished tasks. `inProgressTasks` holds `FarmTaskInProgress` entries, each with a `taskId` and a `financed` flag that splits paid-daily work from financed work. `activeTaskDebts` holds `FarmTaskDebtSave` mirrors keyed by `taskId`. The summary on `FarmTaskInProgress` says the running task is kept outside the completed list. Every consumer that wants one task's status has to repeat the same scans and apply that rule. The upgrade manager reads `progress.financed` and `progress.paidAmount`, and the storage code walks `state.activeTaskDebts[i]` by index. The knowledge of how the lists relate belongs to the save class itself.

The feature has three parts: a small state enumeration, a query that maps a task id to that state, and two lookups that return the matching in-progress entry and debt mirror. The enumeration has four values: not started, in progress, financed and completed. Those are exactly the distinctions the fields already allow. The `financed` bool gives the split between the two running states, and the completed list gives the terminal state.

I considered storing the state as a field on each entry. That would change the serialized shape, and existing saves would have to be migrated or defaulted. Deriving the state from the lists that are already persisted keeps the stored format identical. Instance methods are not serialized, so nothing that loads or copies `FarmDataSave` notices the difference.

Precedence needs care. If the id is in `completedTaskIds`, the answer is completed, even if a stale in-progress entry with the same id somehow exists. That follows the documented rule that a running task is outside the completed list. Otherwise, if an in-progress entry matches, `financed` decides between financed and in progress. Otherwise the task is not started. A null or empty id returns not started and never matches an entry. That matters because `taskId` on a freshly deserialized entry may be null, and I do not want a null query to match a null field.

The debt lookup is deliberately separate from the state query. A financed task probably finishes its completion days while installments are still outstanding. Its state is then completed, but its debt mirror is still in `activeTaskDebts`. Folding debt into the state would hide one fact or the other. The summary on the debt lookup repeats what the class already documents: the mirror is not where the money is owed; `OconomyService.Debt` is.

Lists may be null after loading. Elsewhere in the program `state.activeSupplyContracts ??= ...` is used, which suggests old saves can leave collections unset. So both lookups treat a null list as empty and skip null entries rather than throwing. Matching by id is pulled into a small `Matches` method on each entry class, so the empty-id rule lives in one place per type.

Here are two examples. Take `completedTaskIds = ["barn"]` and `inProgressTasks = [{ taskId "silo", financed true }]`. Today a caller asking about "silo" writes its own loop over `inProgressTasks` and checks `financed`. With the new query, "silo" gives Financed, "barn" gives Completed and "well" gives NotStarted. If "silo" also had an entry in `activeTaskDebts`, the debt lookup would return that mirror, while the in-progress lookup would return the entry with its `daysRemaining` and `paidAmount`. With `inProgressTasks` null, every id that is not completed yields NotStarted, and the in-progress lookup returns null instead of throwing.

Nothing else in the file changes. Field names, defaults and the -1 day convention stay as they are, so existing callers compile and behave the same. A test should pin down several cases: completed beats in-progress for the same id; the financed flag flips the state between the two running values; null and empty ids never match, even against entries whose `taskId` is null; null lists and null entries are tolerated; and the debt lookup still finds a mirror for a task already marked completed.

@@ -1,5 +1,14 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>Stato di avanzamento di un task ricavato dalle liste salvate (non persistito).</summary>
+public enum FarmTaskState
+{
+    NotStarted,
+    InProgress,
+    Financed,
+    Completed
+}
 
 /// <summary>Stato salvabile di un immobile; il task in corso è fuori dalla lista completati.</summary>
 [Serializable]
@@ -15,6 +24,12 @@
     public MoneyType paidCurrency;
     /// <summary>Distingue il lavoro pagato giorno per giorno dal finanziamento.</summary>
     public bool financed;
+
+    /// <summary>True se questa voce si riferisce al task indicato; un ID vuoto non corrisponde mai.</summary>
+    public bool Matches(string id)
+    {
+        return !string.IsNullOrEmpty(id) && taskId == id;
+    }
 }
 
 /// <summary>Mirror UI/risparmi di un debito di task; OconomyService.Debt resta la fonte del denaro.</summary>
@@ -31,6 +46,12 @@
     public int installmentsRemaining;
     public int missedPayments;
     public int daysActive;
+
+    /// <summary>True se questo mirror si riferisce al task indicato; un ID vuoto non corrisponde mai.</summary>
+    public bool Matches(string id)
+    {
+        return !string.IsNullOrEmpty(id) && taskId == id;
+    }
 }
 
 /// <summary>Dati di stato di proprietà che devono essere persistiti (da salvare su disco).</summary>
@@ -68,4 +89,44 @@
     public string productionGoalTaskId;
     public List<string> enabledIngredientRoutes = new List<string>();
     public int lastSupplyTransferDay = -1;
+
+    /// <summary>Stato del task indicato secondo le liste salvate; i completati prevalgono sugli in corso.</summary>
+    public FarmTaskState GetTaskState(string taskId)
+    {
+        if (string.IsNullOrEmpty(taskId))
+            return FarmTaskState.NotStarted;
+        if (completedTaskIds != null && completedTaskIds.Contains(taskId))
+            return FarmTaskState.Completed;
+
+        FarmTaskInProgress progress = FindInProgressTask(taskId);
+        if (progress == null)
+            return FarmTaskState.NotStarted;
+        return progress.financed ? FarmTaskState.Financed : FarmTaskState.InProgress;
+    }
+
+    /// <summary>Voce in corso per il task indicato, oppure null.</summary>
+    public FarmTaskInProgress FindInProgressTask(string taskId)
+    {
+        if (inProgressTasks == null)
+            return null;
+        foreach (var entry in inProgressTasks)
+        {
+            if (entry != null && entry.Matches(taskId))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>Mirror del debito attivo per il task indicato, oppure null; il denaro dovuto resta in OconomyService.Debt.</summary>
+    public FarmTaskDebtSave FindTaskDebt(string taskId)
+    {
+        if (activeTaskDebts == null)
+            return null;
+        foreach (var debt in activeTaskDebts)
+        {
+            if (debt != null && debt.Matches(taskId))
+                return debt;
+        }
+        return null;
+    }
 }
